Once a deposit slip report list has been loaded, it no longer knows which deposit it was loaded for or whether the cash flag was set. The caller has to carry both values beside the list, and an empty list gives no clue at all. We want the list itself to report the deposit id and cash flag of its last completed load, read-only, and to say clearly when it has never been loaded. A clone should report the same values as its source. The rows and the way loading is called should stay as they are.

Load on DSCashChqRptDataList takes two arguments, loadCash and depositId, hands them to the data layer and keeps neither. When the call returns, the list holds whatever rows came back and nothing about the request that produced them. A report that needs both settings for one deposit probably has two instances of the same type in hand, and only the variable names in the calling code tell them apart.

The rows are a poor substitute. A populated list may let a caller infer the deposit from a row, but a deposit with no matching rows leaves nothing to infer from, and that is when a report most needs to know what the empty section stands for. The cash flag is worse off, since it is purely an argument to the query. So the list should remember the request, because Load is the one place where both values are certainly known.

I considered marking each row instead. That fails for the empty list, repeats one fact on every row, and would add state to an entity that otherwise works as a wrapper over its data object. Two read-only properties on the list, LoadedDepositId and LoadedCash, answer the question once and leave the row type alone. They have no setters, because a caller changing them would only make them disagree with what was asked for.

Both properties are nullable. With plain Int32 and bool, a fresh list would report 0 and false, and false is also what a real load with the flag off reports. Null keeps "never loaded" separate from every genuine request. I name the second one after the flag and describe it as the flag, without claiming more about what the data layer selects for false than the parameter itself says.

The order inside Load matters. I record the values after the load call has finished, so an exception from the data layer leaves the earlier values in place instead of announcing a deposit that was never fetched. That is why the property comments speak of the last completed load. Whether a second load on the same instance replaces the existing rows or adds to them depends on the base list and still has to be checked; the properties describe the most recent request either way, and the wording does not promise more. Rows a caller adds by hand do not affect them.

Clone needs the same care. Today it creates a new DSCashChqRptDataList, copies the contents across with CopyTo and returns it. CopyTo cannot know about fields introduced on this class, so without further work a clone of a loaded list would claim it was never loaded. Copying the two fields right after CopyTo closes that gap. The override keeps its signature and still returns object, which is the same shape the other report lists in the program use for Clone.

Take Load(true, 42) for a deposit that yields no rows. At present the caller gets an empty list that is indistinguishable from a new one. With the change, LoadedDepositId is 42 and LoadedCash is true, and a clone taken at that point reports 42 and true as well. If the original is then loaded with false and 43, it reports 43 and false while the clone still reports 42 and true, since the values are copied and not shared. A list that is only constructed reports null for both.

A test should pin down those cases: null before any load, the exact arguments after a load including one with no rows, the clone agreeing with its source and staying put when the source is loaded again. A load that throws should leave the previous values untouched, and that is worth a case if the data layer can be made to fail in the test setup. Existing callers need no change, because Load keeps its parameters and passes them on exactly as before.

@@ -185,13 +185,44 @@
 
     #region DSCashChqRptDataList
     /// <summary>
-    /// Deposit Slip Report Data List.
+    /// Deposit Slip Report Data List. Remembers the deposit id and cash flag it was last loaded with.
     /// </summary>
     public class DSCashChqRptDataList : TransientEntityList<DSCashChqRptData>
     {
-        /// <summary>
-        /// Load Deposit Slip report data.
-        /// </summary>
+        #region Fields
+
+        // Both stay null until a load completes, so "never loaded" differs from any real request.
+        private Nullable<Int32> m_loadedDepositId;
+        private Nullable<bool> m_loadedCash;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Deposit id given to the last completed load, or null if the list was never loaded.
+        /// </summary>
+        public Nullable<Int32> LoadedDepositId
+        {
+            get { return m_loadedDepositId; }
+        }
+
+        /// <summary>
+        /// Cash flag given to the last completed load, or null if the list was never loaded.
+        /// </summary>
+        public Nullable<bool> LoadedCash
+        {
+            get { return m_loadedCash; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Load Deposit Slip report data. Once the load completes, the arguments are available
+        /// from <see cref="LoadedCash"/> and <see cref="LoadedDepositId"/>.
+        /// </summary>
+        /// <param name="loadCash">The cash flag for the data layer</param>
+        /// <param name="depositId">The id of the deposit to load rows for</param>
         public void Load(
                 bool loadCash,
                 System.Int32 depositId)
@@ -204,6 +235,10 @@
 					loadCash,
 					depositId
 				));
+
+			// Recorded last, so a load that throws leaves the previous values in place.
+			m_loadedDepositId = depositId;
+			m_loadedCash = loadCash;
 		}
 
         /// <summary/>
@@ -211,6 +246,9 @@
 		{
 			DSCashChqRptDataList clone = new DSCashChqRptDataList();
 			this.CopyTo(clone);
+			// CopyTo does not know about the fields of this class.
+			clone.m_loadedDepositId = m_loadedDepositId;
+			clone.m_loadedCash = m_loadedCash;
 			return clone;
 		}
 
